When a tag definition is built, two things can go missing without a trace: a repository item that can't be found, and an attribute that ends up without a value and is left out of the tag. Operators then see an incomplete tag with no explanation. Log both cases with enough detail to identify the item, attribute and definition, making missing required attributes stand out. The resulting tags must stay the same.

LookupRepoItem hands back null for two quite different reasons. Either there is no repository for the component type, so the Find is never attempted, or there is a repository and Find itself returns null for the identifier. Both paths end in the same `return repoItem`, and neither says anything. Further on, the loop that fills sortedList adds an entry only when `value[1]` is non-null; otherwise the attribute just disappears from the tag. The reader and the tag list manager both obtain tags through CreateTagDefinition, so a thin tag probably first shows up as bad or missing data well away from here.

I want the messages at the points where the information is lost, because that is where the cause is still known. In the lookup, the two null cases get different texts: one points at the component setup, the other at a stale or wrong identifier. Both are warnings, since this method is only asked for an item somebody has configured. Throwing is the alternative, but null is an accepted result of the lookup today and an exception would change what callers get, so I only report it.

For dropped attributes the level depends on `thisAttribute.Required`. An optional attribute with no value is probably ordinary configuration, and warning about each one would bury the useful lines, so those go out at debug level behind an `IsDebugEnabled` check. A required one is a warning. The message carries the attribute name, the data definition ID, the sub data source definition ID and `thisAttribute.Value`. That last item is worth having because `value[1]` is null by then, whereas the attribute object still holds its own configured text.

Take a required attribute named TagName whose configured value is Description and whose `value[1]` is null. At present the condition is false, nothing is added to sortedList and nothing is written. With the new branch sortedList is still without it, but a warning names TagName, both IDs and Description. If the configured value is null too, the quotes in the message are empty, which tells an attribute that was never set from one whose text probably resolved to nothing. Likewise, an identifier that Find does not know still gives null, now with a warning that shows the identifier and the component type.

A lookup that is repeated for the same missing item warns each time; I accept that rather than keep state just for logging. How readable the identifier is depends on its ToString, which still has to be checked. A test with an in-memory appender should pin down one warning per failed lookup with the right text for each cause, a warning for a missing required attribute, only a debug entry for an optional one, and no message from either place when the item and values are present. It should also confirm that the sorted list holds the same keys and values as before.

@@ -201,8 +201,15 @@
 				}
 			}
 
+			// Callers accept a null item, so both ways of ending up with one are reported here.
 			if (repository != null)
+			{
 				repoItem = (IRepositoryItem)((IQueryProcessor)repository).Find(itemIdent);
+				if (repoItem == null)
+					logger.WarnFormat("LookupRepoItem: Repository Item '{0}' of component type '{1}' was not found in its repository", itemIdent, componentType);
+			}
+			else
+				logger.WarnFormat("LookupRepoItem: No repository found for component type '{0}'. Repository Item '{1}' can not be looked up", componentType, itemIdent);
 
 			return repoItem;
 		}
@@ -315,9 +322,23 @@
 				value = (object[])dEntry.Value;
 				thisAttribute = value[0] as IDataFieldAttributeValue;
 				if (value[1] != null)
+				{
 					sortedList.Add(dEntry.Key,
 						new DataFieldAttributeValue(thisAttribute.Name, thisAttribute.Description, thisAttribute.Required, thisAttribute.RawValue, (object)value[1], thisAttribute.DataType,
 							thisAttribute.CanOverride, thisAttribute.ReflectedProperty, thisAttribute.SeparatorToken));
+				}
+				else if (thisAttribute.Required)
+				{
+					// The attribute's own Value still holds the configured text, which shows
+					// whether it was never set or came to nothing on the way here.
+					logger.WarnFormat("CreateTagDefinition: Required DataFieldAttribute '{0}' has no value and is left out of the tag. DataDefinition ID: {1}, SubDataSourceDefinition ID: {2}, configured value: '{3}'",
+						thisAttribute.Name, dataDefinition.ID, dynamicDefinition.SubDataSourceDefinitionID, thisAttribute.Value);
+				}
+				else if (logger.IsDebugEnabled)
+				{
+					logger.DebugFormat("CreateTagDefinition: Optional DataFieldAttribute '{0}' has no value and is left out of the tag. DataDefinition ID: {1}, SubDataSourceDefinition ID: {2}, configured value: '{3}'",
+						thisAttribute.Name, dataDefinition.ID, dynamicDefinition.SubDataSourceDefinitionID, thisAttribute.Value);
+				}
 			}
 
 			// The tag takes the data definition's id, query and external key.
